The XML parse helpers for the add-dependency request message take an optional prefix and an optional namespace manager, but only work when callers give both or neither. A prefix given alone is paired with a manager that binds only ns, and a manager given alone is always searched with ns, even if it binds the message namespace to another prefix.

Either argument on its own should be enough to read the message, in the single, optional and array forms alike. Calls that resolve today, including those giving both or neither, must keep their results.

Each of the five XML entry points fills in its two optional arguments separately. The prefix falls back with defaultPrefix ?? "ns", and the manager falls back to one built on the element that binds the literal "ns" to urn:ieee:std:2030.5:ns. Those fallbacks fit each other only when both are used. As soon as a caller supplies one of the two, the other is chosen without looking at it, and the pair passed on can contradict itself.

Take a caller who passes defaultPrefix: "m" and no manager. Under the present lines the constructor receives "m" together with a manager that binds "ns". Nothing in that call ties "m" to the message namespace, so a lookup for a child under "m" probably ends in an XPath error about an undefined prefix, since the lookup helpers most likely build prefixed XPath names. With the new lines the same call yields "m" and a manager that binds "m" to urn:ieee:std:2030.5:ns, which is the only sensible reading of that argument.

The opposite case is a caller with a manager prepared for a larger document, binding only "se" to the message namespace, who leaves the prefix out. Today the pair is "ns" and that manager, and the manager has no entry for "ns". The caller has already said which prefix means the message namespace, but must repeat it as a second argument. After the change the pair is "se" and the same manager object, because the prefix comes from the bindings already in it.

Swapping the literal for the caller's prefix inside each fallback would cure the first case but not the second, and would leave the rule written out five times. I prefer one private method, ResolveNamespace, which takes the element and both optional arguments and returns the settled pair. Every entry point then deconstructs that pair and passes it on exactly where the two fallback expressions stand now. The signatures stay as they are, so the method group used as the item factory still binds to the same overload.

I must not disturb calls that resolve today. When a manager comes without a prefix, I first ask it for "ns" through LookupNamespace and keep "ns" if any binding exists, even one to a different namespace. Only when "ns" is unknown do I search for another prefix. LookupNamespace suits this better than HasNamespace, because HasNamespace looks only at the current scope, and a manager with pushed scopes could hold "ns" further out.

For the search itself LookupPrefix looks tempting, but it can return the empty string when the message namespace is also the default namespace, even if a named prefix is bound to the same URI. An empty prefix is no use in XPath 1.0, where an unprefixed name means no namespace at all. I therefore walk GetNamespacesInScope with ExcludeXml and take a binding whose key is not empty and whose value equals the message namespace. If two named prefixes qualify, both point to the same URI, so either will do.

Two corners keep their present values on purpose. An explicitly empty prefix with no manager still goes on as an empty prefix next to a manager that binds "ns"; the lookup helpers may treat an empty prefix as a request for unqualified names, and I do not want to change what that means. A manager that knows neither "ns" nor any named prefix for the message namespace still gets "ns", so it fails or finds nothing just as it does now. When both arguments are given, they go through untouched, whether or not they agree.

The forms taking propertyName settle the pair before the shared lookup, which probably hands the same prefix and manager to the item factory. The factory is the element overload, so it calls ResolveNamespace again, but with both values present, and the second pass changes nothing. The child message is therefore read with the same prefix that found it.

The comments need attention as well. The class summary describes only the situation where both arguments are missing, and it should now cover each one being given alone. The example in the element overload stays true for no prefix and no manager, but it is worth adding what a lone prefix does. As for the rest of the program, HesApplicationVersionController builds the message through its public constructor and MessageJsonSerializer reads it from JSON, so neither passes through these XML helpers.

Tests should pin the four combinations on one document: neither argument, the prefix "m" alone, a manager binding only "se", and both together, all giving an equal message. The lone prefix has to be passed by name to the element overload, since a single string argument could also be taken as propertyName. Further cases should cover a manager that binds the message namespace both as default and as "se", one where "ns" sits in an outer scope, and one array read with a lone prefix, so the item factory path is exercised too.

@@ -188,18 +188,24 @@
     }
 
     /// <summary>
-    /// Gives the XML parse entry points; when omitted, the prefix becomes ns and the manager is
-    /// built on the element to bind ns to the message namespace, so the two defaults resolve
-    /// together.
+    /// Gives the XML parse entry points; the prefix and the manager are optional and are settled
+    /// as a pair. With neither, the prefix is ns and the manager is built on the element to bind
+    /// it to the message namespace. A prefix alone gets a manager that binds that prefix, and a
+    /// manager alone that does not know ns is searched for a prefix of the message namespace.
     /// </summary>
     public static class AddHesApplicationVersionDependencyRequestMessageXmlSerializer
     {
+        private const string DefaultPrefix = "ns";
+        private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddHesApplicationVersionDependencyRequestMessage GetAddHesApplicationVersionDependencyRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // For example, with no prefix or manager, the constructor looks for the request child
-            // using the prefix ns and a manager that maps ns to the urn namespace.
-            return new AddHesApplicationVersionDependencyRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // using the prefix ns and a manager that maps ns to the urn namespace; with only the
+            // prefix m, it uses m and a manager that maps m to that namespace.
+            var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return new AddHesApplicationVersionDependencyRequestMessage(xmlElement, prefix, manager);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -207,26 +213,59 @@
         {
             // Finds the child named propertyName with the same defaults, then hands it to the
             // overload above.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesApplicationVersionDependencyRequestMessageFromElement);
+            var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetAddHesApplicationVersionDependencyRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddHesApplicationVersionDependencyRequestMessage? TryGetAddHesApplicationVersionDependencyRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesApplicationVersionDependencyRequestMessageFromElement);
+            var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetAddHesApplicationVersionDependencyRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddHesApplicationVersionDependencyRequestMessage> GetAddHesApplicationVersionDependencyRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesApplicationVersionDependencyRequestMessageFromElement);
+            var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetAddHesApplicationVersionDependencyRequestMessageFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddHesApplicationVersionDependencyRequestMessage>? TryGetAddHesApplicationVersionDependencyRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Mirrors the Get array form, but with a nullable list as its result.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesApplicationVersionDependencyRequestMessageFromElement);
+            var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetAddHesApplicationVersionDependencyRequestMessageFromElement);
+        }
+
+        /// <summary>
+        /// Settles the prefix and the manager together, so that whichever one the caller leaves
+        /// out fits the one that was given; a pair given in full passes through unchanged.
+        /// </summary>
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr is null)
+            {
+                // An empty prefix cannot name a namespace in XPath, so the manager binds ns then.
+                string boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? DefaultPrefix : defaultPrefix;
+                return (defaultPrefix ?? DefaultPrefix, xmlElement.DefaultNamespaceManager(boundPrefix, MessageNamespace));
+            }
+
+            if (defaultPrefix is null && nsmgr.LookupNamespace(DefaultPrefix) is null)
+            {
+                // LookupPrefix could answer with the default namespace's empty prefix, so the
+                // bindings are searched for a named one.
+                foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+                    {
+                        return (binding.Key, nsmgr);
+                    }
+                }
+            }
+
+            return (defaultPrefix ?? DefaultPrefix, nsmgr);
         }
     }
 }
